The whole row of this table is its key: Symbol_GR, RD_Analityk and Analityka. Yet nothing stops the same row being stored twice. Inserting an existing row adds a copy, and changing a row to values another row already holds leaves two identical rows. After that, updating or deleting one of them hits both.

Writing should keep rows distinct. Inserting a row that is already there should quietly leave the table as it is, and changing a row into an existing one should leave just that one. We also need a way to collapse copies already stored.

The table has three columns, and all three form the key that the class captures and matches on. A row carries nothing beyond its key, so two identical rows say no more than one does, and no condition on the column values can address one without the other. The table is really a set of triples, but the write methods do not treat it as one.

The gap starts in CreateTable. The CREATE TABLE text declares three not null columns and no primary key or unique constraint, so the server accepts any number of equal rows. Insert then sends a plain INSERT with VALUES and never looks at what is stored. Update sends its SET with a WHERE on the captured key and does not ask whether the new values already belong to another row.

Take a table holding ('A1', 'P', 100) and call Insert with the holders set to those same values. Today the table ends up with two such rows. A later Delete with that key captured runs one DELETE whose WHERE matches both, so removing what looks like one duplicate also removes the row that was meant to stay. With the new text the NOT EXISTS check finds the stored row, the SELECT yields nothing to insert, and the table keeps one row.

Update has the same problem by another route. Suppose ('A1', 'P', 100) and ('A1', 'P', 200) are stored, the first is captured, and Analityka is changed to 200. Today the result is ('A1', 'P', 200) twice. Under the new lines the UPDATE is held back because another row already has the target values, and the DELETE that follows removes the row at 100. One row at 200 remains, which is what the user asked for.

I prefer this to raising an error. The import code calls Insert in its create mode, and turning a repeated row there into a failure would break runs that complete today. Skipping the row leaves the state the caller wanted, since the row is present either way. UpdateIdentity still runs after Insert, and the key it takes from the holders describes the row that was already there just as well as one freshly added.

A unique constraint in CreateTable is the obvious alternative, but it does not solve the problem alone. That statement only runs when the table is missing, so existing databases would never receive the constraint, and new ones would begin to throw where old ones do not. It would also alter the stored schema. I leave the definition alone and put a comment there saying that distinct rows depend on Insert and Update.

For Update the target row needs care. The SET list covers only dirty columns, so the row that results is made of new values for those columns and captured values for the others. Comparing against the three holders would be wrong if a clean holder had never been loaded. RowCondition therefore takes one flag per column and picks either the captured parameter or the new one, and Update passes the negated dirty flags. If only Analityka is dirty, the condition uses @KeySymbol_GR, @KeyRD_Analityk and @Analityka, all of which have been supplied by then.

The other trap is a row that collides with itself. If the columns use a case-insensitive collation, which is probable but depends on the database, changing 'a1' to 'A1' gives a target that the old row already matches. A bare existence check would then take the row for its own duplicate and delete it. That is why the check also demands NOT of the captured condition: only a row other than the stored one counts. For 'a1' to 'A1' no such row exists, so the UPDATE runs and the DELETE does nothing. A dirty flag set on an unchanged value goes the same way.

I considered an IF with UPDATE and DELETE branches inside a transaction. An error in the middle could leave that transaction open, and forcing a rollback could take a caller's own transaction with it. Two statements with opposite conditions avoid this. After a successful UPDATE the old key normally matches nothing, so the DELETE has no work; where the UPDATE was held back, the DELETE removes the old row. If the old row is already gone, both match nothing, just as the single UPDATE does today.

Concurrency matters because nothing in the schema backs the check up. The existence subquery carries UPDLOCK and HOLDLOCK, so within one statement the looked-up range stays locked until the write is done, and two sessions inserting the same row should not both find it missing. The cost is more locking on a table with no index declared, which I accept because each call writes a single row and the table is probably small.

Copies already stored need a separate step, because an Insert that skips and an Update that folds only keep new ones out. RemoveDuplicates numbers the rows within each group of equal values and deletes every one past the first. It cannot use a WHERE on the values, since that would match the whole group. I do not run it automatically from any write, because deleting stored rows should be a deliberate act. A captured key stays usable afterwards, as one row of each group survives. Under a case-insensitive collation, spellings that compare equal fall into one group and the surviving spelling is arbitrary.

Update still moves every copy of the old key when several are already there, so old duplicates travel together until RemoveDuplicates is run. I could limit the UPDATE to one row and let the DELETE clear the rest, but in the case-only change the DELETE would find nothing, leaving copies with mixed spellings. Moving them all is predictable and matches today's behaviour.

Delete keeps its meaning. It now takes its parameters from AddKeyParameters and its WHERE from RowCondition, which produces the same text as before, so the captured match has a single definition shared with Update. The cast of identityAnalityka moves into the helper unchanged, so a Delete without a captured key still fails there. In Insert, the trailing SELECT SCOPE_IDENTITY() stays because InitSource may expect a result set; the table has no identity column, so its value means nothing either way.

Tests against a real SQL Server database should pin several cases. Inserting ('A1', 'P', 100) twice must leave one row. Changing 100 to 200 must leave one row when 200 exists and must simply move the row when it does not. An update with only one dirty column must compare the other two by their captured values. A case-only change must keep the row and store the new spelling. RemoveDuplicates on three equal rows and one different row must leave two rows, and running it again must change nothing.

@@ -4,7 +4,10 @@
  * row's composite key and keeps its DataRowView, the Read* methods load values into the holders,
  * and Write picks insert or update depending on whether that captured key is complete. Update
  * builds its SET list only from dirty holders, matches the row by the captured key, and then
- * refreshes the key from the holders. Every SQL statement uses a table name that a static stack
+ * refreshes the key from the holders. The three columns are the whole row, so writing keeps rows
+ * distinct: Insert leaves an already stored row alone, Update folds the old row into another one
+ * that already holds the new values, and RemoveDuplicates collapses copies that are already in
+ * the table. Every SQL statement uses a table name that a static stack
  * can redirect for all instances, while GetName still reports the original name.
  */
 using System.Collections.Generic;
@@ -86,6 +89,43 @@
       this.identitySymbol_GR = Symbol_GR.field_Symb_GR_podz_kontrah;
       this.identityRD_Analityk = RD_Analityk.field_RD_analityk_P;
       this.identityAnalityka = Analityka.field_Konto_anal_;
+    }
+
+    /// <summary>
+    /// Builds the condition that matches a row on all three columns. Each flag picks what its
+    /// column is compared with: true takes the captured key (the @Key... parameter), false takes
+    /// the new value (the parameter named like the column).
+    /// </summary>
+    private static string RowCondition(bool capturedSymbol_GR, bool capturedRD_Analityk, bool capturedAnalityka)
+    {
+      StringBuilder sb = new StringBuilder();
+      sb.Append(capturedSymbol_GR ? @"Symbol_GR=@KeySymbol_GR" : @"Symbol_GR=@Symbol_GR");
+      sb.Append(@" AND ");
+      sb.Append(capturedRD_Analityk ? @"RD_Analityk=@KeyRD_Analityk" : @"RD_Analityk=@RD_Analityk");
+      sb.Append(@" AND ");
+      sb.Append(capturedAnalityka ? @"Analityka=@KeyAnalityka" : @"Analityka=@Analityka");
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Wraps a condition in an EXISTS test on this table. The lock hints hold the range that was
+    /// looked at until the surrounding statement ends, so that two sessions cannot both find the
+    /// same row missing and both write it.
+    /// </summary>
+    private string RowExists(string condition)
+    {
+      return @"EXISTS (SELECT 1 FROM " + SQLSafeSourceName + @" WITH (UPDLOCK, HOLDLOCK) WHERE " + condition + @")";
+    }
+
+    /// <summary>
+    /// Supplies the @Key... parameters that RowCondition refers to. The key must be complete; a
+    /// missing Analityka makes the cast throw InvalidOperationException.
+    /// </summary>
+    private void AddKeyParameters(DataEngine de)
+    {
+      de.AddKnown(@"KeySymbol_GR", Storage.StringToDbString(identitySymbol_GR));
+      de.AddKnown(@"KeyRD_Analityk", Storage.StringToDbString(identityRD_Analityk));
+      de.AddKnown(@"KeyAnalityka", (long)identityAnalityka);
     }
 
     public virtual void ReadSymbol_GR(DataRowView dataRowView)
@@ -278,6 +318,8 @@
 
     public virtual void CreateTable()
     {
+      // No unique constraint is declared, and tables that already exist would not receive one from
+      // here, so distinct rows depend on the checks in Insert and Update.
       // The existence check compares TABLE_NAME with the unescaped name, while CREATE TABLE uses
       // the escaped one.
       DataEngine de = new DataEngine(databaseName, @"IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@TableName) CREATE TABLE " + SQLSafeSourceName + @" (Symbol_GR varchar(10) not null, RD_Analityk varchar(1) not null, Analityka bigint not null)");
@@ -285,6 +327,21 @@
       de.Execute();
     }
 
+    /// <summary>
+    /// Keeps one row out of every group of identical rows and deletes the others. Insert and
+    /// Update only keep new copies out, so this is meant for tables that already contain some.
+    /// A captured key stays usable, because one matching row always remains.
+    /// </summary>
+    public virtual void RemoveDuplicates()
+    {
+      // A condition on the values would match the whole group, so the rows are numbered within
+      // their group and everything after the first one goes.
+      DataEngine de = new DataEngine(databaseName);
+      de.SetSQL(@"WITH Numbered AS (SELECT ROW_NUMBER() OVER (PARTITION BY Symbol_GR, RD_Analityk, Analityka ORDER BY Analityka) AS RowNo FROM "
+        + SQLSafeSourceName + @") DELETE FROM Numbered WHERE RowNo > 1");
+      de.Execute();
+    }
+
     public virtual bool HasIdentity()
     {
       // True when any key part is missing, which makes Write call Insert.
@@ -297,8 +354,12 @@
 
     public virtual void Insert()
     {
-      // The current holder values are sent, not the captured key.
-      DataEngine de = new DataEngine(databaseName, @"INSERT INTO " + SQLSafeSourceName + @" (Symbol_GR, RD_Analityk, Analityka) VALUES (@Symbol_GR, @RD_Analityk, @Analityka); SELECT SCOPE_IDENTITY();");
+      // The current holder values are sent, not the captured key. When the same row is already
+      // stored the SELECT yields nothing, so no second copy appears and no error is raised.
+      DataEngine de = new DataEngine(databaseName, @"INSERT INTO " + SQLSafeSourceName
+        + @" (Symbol_GR, RD_Analityk, Analityka) SELECT @Symbol_GR, @RD_Analityk, @Analityka WHERE NOT "
+        + RowExists(RowCondition(false, false, false))
+        + @"; SELECT SCOPE_IDENTITY();");
       de.AddKnown(@"Symbol_GR", Storage.StringToDbString(Symbol_GR.Symb_GR_podz_kontrah));
       de.AddKnown(@"RD_Analityk", Storage.StringToDbString(RD_Analityk.RD_analityk_P));
       de.AddKnown(@"Analityka", Analityka.Konto_anal_);
@@ -347,12 +408,28 @@
       // are not cleared here; ResetDirty does that.
       if(sb.Length > 0)
       {
-        // The WHERE clause uses the captured key, not the new values, so a SET that changes key
-        // columns still matches the old row. The captured key is refreshed after the statement runs.
-        de.AddKnown(@"KeySymbol_GR", Storage.StringToDbString(identitySymbol_GR));
-        de.AddKnown(@"KeyRD_Analityk", Storage.StringToDbString(identityRD_Analityk));
-        de.AddKnown(@"KeyAnalityka", (long)identityAnalityka);
-        de.SetSQL(@"UPDATE " + SQLSafeSourceName + @" SET " + sb.ToString() + @" WHERE Symbol_GR=@KeySymbol_GR AND RD_Analityk=@KeyRD_Analityk AND Analityka=@KeyAnalityka");
+        // Both statements find the old row by the captured key, not the new values, so a SET that
+        // changes key columns still matches it. The captured key is refreshed after they run.
+        AddKeyParameters(de);
+        string storedRow = RowCondition(true, true, true);
+
+        // The SET covers dirty columns only, so the resulting row has the captured values in the
+        // clean ones.
+        string newRow = RowCondition(
+          !Symbol_GR.isDirty_Symb_GR_podz_kontrah,
+          !RD_Analityk.isDirty_RD_analityk_P,
+          !Analityka.isDirty_Konto_anal_);
+
+        // The stored row itself must not count as the other one: under a case-insensitive
+        // collation a change of case only would otherwise delete the row instead of updating it.
+        string otherRowExists = RowExists(newRow + @" AND NOT (" + storedRow + @")");
+
+        // Exactly one of the two has work to do: the row is changed when the new values are free,
+        // and dropped when another row already holds them.
+        de.SetSQL(@"UPDATE " + SQLSafeSourceName + @" SET " + sb.ToString()
+          + @" WHERE " + storedRow + @" AND NOT " + otherRowExists
+          + @"; DELETE FROM " + SQLSafeSourceName
+          + @" WHERE " + storedRow + @" AND " + otherRowExists + @";");
         de.Execute();
         UpdateIdentity();
       }
@@ -363,10 +440,8 @@
       // Matches the row by the captured key, so the holders' current values play no part; the
       // captured key and the row view are left unchanged afterwards.
       DataEngine de = new DataEngine(databaseName);
-      de.AddKnown(@"KeySymbol_GR", Storage.StringToDbString(identitySymbol_GR));
-      de.AddKnown(@"KeyRD_Analityk", Storage.StringToDbString(identityRD_Analityk));
-      de.AddKnown(@"KeyAnalityka", (long)identityAnalityka);
-      de.SetSQL(@"DELETE FROM " + SQLSafeSourceName + @" WHERE Symbol_GR=@KeySymbol_GR AND RD_Analityk=@KeyRD_Analityk AND Analityka=@KeyAnalityka");
+      AddKeyParameters(de);
+      de.SetSQL(@"DELETE FROM " + SQLSafeSourceName + @" WHERE " + RowCondition(true, true, true));
       de.Execute();
     }
 
